When the harvesting API rejects a request with 400 Bad Request, the UI only ever gets "Request content is invalid!". The server's explanation in the reply body, which usually says which field or value it refused, is thrown away. A user filling in a harvesting record cannot tell what to correct, and a developer reading the error learns nothing.

A 400 failure from any call in this service should keep the fixed sentence and add the server's explanation after it when the reply has one. Replies with no usable body should give the same message as today.

Every public method in this service handles a failed reply the same way. It checks IsSuccessStatusCode, then maps 401, 404 and 400 to plain Exceptions with hard-coded sentences. Anything else falls through to EnsureSuccessStatusCode. For 400 the sentence is always "Request content is invalid!", and the response is disposed right after the throw, so its body is never read. That body is where an API explains a rejection, so the information the user needs is discarded one line before it could be used.

This affects all seven calls. The 400 branch sits in the filtered list query, the single-record read, both report queries, create, update and delete. Create and update matter most, because they send a serialized HarvestingDto and a 400 there almost certainly means the server disliked some field of it. The reads can also get 400 for a bad date or id combination, so I treat every site alike. Leaving some calls with the old message would make the behaviour depend on which screen the user happens to be on.

My plan is a single private static helper that takes the failed HttpResponseMessage and returns the trimmed body text, or null when there is nothing useful. Each BadRequest branch becomes a small block. It awaits the helper and throws with "Request content is invalid!" alone when the result is null or empty, or with that sentence, a space and the details when there are some. I keep the literal sentence at every call site so the fixed text stays visible where it was. I also keep Exception as the thrown type, because callers probably catch Exception and show Message, and a new exception type would force them to change.

I considered replacing the whole repeated status block with one shared method, since the seven copies invite that. That would rewrite all the 401 and 404 handling too, which this need does not touch. It would also turn a focused behaviour change into a refactor. Changing only the BadRequest branch keeps everything else in those blocks as it stands.

I also considered parsing the body as JSON and pulling out validation messages. Nothing in this service defines the error shape the server returns. A 400 might also come from something in front of the API and carry HTML or plain text. Passing the raw, trimmed text through is the only choice that is right for every body. For that reason the helper uses ReadAsStringAsync rather than the ReadAndDeserializeFromJson extension used for successful replies.

Two guards keep the message sane. Whitespace-only or missing content gives null, so an empty 400 produces exactly today's text. Long bodies are cut at MaxErrorDetailsLength, set to 500 characters, with "..." appended, so a full error page cannot flood a message box. I catch HttpRequestException and IOException around the read and return null. If the connection breaks while the explanation is being read, the user still sees the 400 sentence instead of an unrelated transport error. I deliberately do not catch OperationCanceledException. CancelHttpRequest is meant to end calls with a cancellation, and swallowing it here would hide that.

Two examples with concrete values. Suppose CreateHarvestingAsync is answered with 400 and the body {"Quantity":["must be positive"]}. Today the caller gets "Request content is invalid!". Afterwards it gets "Request content is invalid! {"Quantity":["must be positive"]}". If the same 400 arrives with an empty body, or a body of three spaces, the helper returns null and the message is exactly "Request content is invalid!", as before.

A body of 800 characters of text would become "Request content is invalid! " followed by its first 500 characters and "...". Trimming happens before the length check, so leading newlines from a server do not eat into the limit or end up at the start of the message.

Reading the body here is safe with respect to lifetimes. The helper is awaited inside the using block of the response, before the throw leaves it, so the content is still open. The requests use ResponseHeadersRead, so the body has not been buffered yet and the helper is the first thing to read it. Nothing else reads that body on the failure path. On create and update the request's StreamContent is still alive at that point too, which does not matter for reading the reply. The body is decoded the same way the success path already relies on, so the gzip Accept-Encoding header needs nothing new. Decompression is probably handled by the handler the client is registered with.

Some comments become false and need fixing. The header comment says 401, 404 and 400 become exceptions with fixed messages. It should now say that 400 also carries the server's explanation when there is one. The comment inside the filtered list query says only three status codes get a fixed message. It should say that the 400 message is extended by the reply body. Codes other than these three still go to EnsureSuccessStatusCode unchanged, and the 401 and 404 sentences stay as they are.

For callers, the visible difference is limited to the Message of the exception thrown on 400 with a non-empty body. It still begins with the old sentence, so any code that looks for that prefix keeps working. Code that compares the whole message for equality would only match the empty-body case, which I accept because the task is exactly to make that message richer. The known uses, the service registration through AddHttpClient and a test that reads a blank record, creates it and deletes it, run on successful replies and see no change.

A test should pin down four cases using a stub handler that returns 400. With a JSON body, the message is the sentence, a space and that body. With an empty body, the message is exactly the old sentence. With a whitespace body, it is the same. With a body longer than the limit, the message ends in "..." and holds exactly 500 characters of detail. One case each for create and a read would show that all sites take the same route. A 401 and a 404 case should confirm their messages are unchanged and that their bodies are ignored.

@@ -2,8 +2,9 @@
  * Sends the UI's harvesting and utilization requests to a web API whose base address comes from
  * the app settings, and turns the JSON replies into DTOs. Each public method builds an
  * HttpRequestMessage with JSON Accept, gzip and bearer headers. It sends the request on the shared
- * HttpClient with the current cancellation token, turns 401, 404 and 400 replies into exceptions
- * with fixed messages, and deserializes the body from the response stream. The filtered list query
+ * HttpClient with the current cancellation token, turns 401 and 404 replies into exceptions with
+ * fixed messages and 400 replies into one that also carries the server's own explanation when the
+ * reply has a body, and deserializes the body from the response stream. The filtered list query
  * builds its URL through UrlAppend, while the other calls put ids and dates straight into the path
  * and query. Create and update first serialize the DTO into a memory stream that becomes the
  * request body.
@@ -109,9 +110,10 @@
                 // body is read as a stream afterwards instead of being buffered first.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    // Only these three status codes get a fixed message. Any other failure falls
-                    // through to EnsureSuccessStatusCode, which throws HttpRequestException with
-                    // the status code in its message.
+                    // Only these three status codes get their own message, and for 400 the
+                    // server's explanation from the reply body is appended when there is one. Any
+                    // other failure falls through to EnsureSuccessStatusCode, which throws
+                    // HttpRequestException with the status code in its message.
                     if (!response.IsSuccessStatusCode)
                     {
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -121,7 +123,12 @@
                             throw new Exception("The requested resource was not found!");
 
                         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                        {
+                            var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                            throw new Exception(string.IsNullOrEmpty(details)
+                                ? "Request content is invalid!"
+                                : $"Request content is invalid! {details}");
+                        }
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -175,7 +182,12 @@
                             throw new Exception("The requested resource was not found!");
 
                         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                        {
+                            var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                            throw new Exception(string.IsNullOrEmpty(details)
+                                ? "Request content is invalid!"
+                                : $"Request content is invalid! {details}");
+                        }
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -212,7 +224,12 @@
                             throw new Exception("The requested resource was not found!");
 
                         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                        {
+                            var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                            throw new Exception(string.IsNullOrEmpty(details)
+                                ? "Request content is invalid!"
+                                : $"Request content is invalid! {details}");
+                        }
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -245,7 +262,12 @@
                             throw new Exception("The requested resource was not found!");
 
                         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                        {
+                            var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                            throw new Exception(string.IsNullOrEmpty(details)
+                                ? "Request content is invalid!"
+                                : $"Request content is invalid! {details}");
+                        }
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -294,7 +316,12 @@
                                 throw new Exception("The requested resource was not found!");
 
                             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                                throw new Exception("Request content is invalid!");
+                            {
+                                var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                                throw new Exception(string.IsNullOrEmpty(details)
+                                    ? "Request content is invalid!"
+                                    : $"Request content is invalid! {details}");
+                            }
                         }
 
                         response.EnsureSuccessStatusCode();
@@ -337,7 +364,12 @@
                                 throw new Exception("The requested resource was not found!");
 
                             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                                throw new Exception("Request content is invalid!");
+                            {
+                                var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                                throw new Exception(string.IsNullOrEmpty(details)
+                                    ? "Request content is invalid!"
+                                    : $"Request content is invalid! {details}");
+                            }
                         }
 
                         response.EnsureSuccessStatusCode();
@@ -373,7 +405,12 @@
                             throw new Exception("The requested resource was not found!");
 
                         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                        {
+                            var details = await ReadErrorDetailsAsync(response).ConfigureAwait(false);
+                            throw new Exception(string.IsNullOrEmpty(details)
+                                ? "Request content is invalid!"
+                                : $"Request content is invalid! {details}");
+                        }
                     }
 
                     response.EnsureSuccessStatusCode();
@@ -383,6 +420,43 @@
                     return stream.ReadAndDeserializeFromJson<int>();
                 }
             }
+        }
+
+        private const int MaxErrorDetailsLength = 500;
+
+        /// <summary>
+        /// Reads the body of a failed reply so the server's explanation can travel with the
+        /// exception. Returns null when there is no body, when it holds only whitespace or when it
+        /// cannot be read, so the caller falls back to the fixed message. Longer bodies are cut to
+        /// MaxErrorDetailsLength characters and end in "..." so an error page cannot flood it.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailsAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            string details;
+            try
+            {
+                details = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(details))
+                return null;
+
+            details = details.Trim();
+            if (details.Length > MaxErrorDetailsLength)
+                details = details.Substring(0, MaxErrorDetailsLength) + "...";
+
+            return details;
         }
 
         /// <summary>
